The render tests for the WebControls example mostly check that a fragment occurs somewhere in the Default.aspx output. That leaves real gaps. The selected Lisbon option could come from the tag list rather than the city list. A control ID could be emitted twice. The repeater rows could be repeated. The title label could still fall back to its ID. Nothing checks that rendering the same page twice gives the same HTML. I want these properties pinned down so that regressions in the control rendering show up as failures instead of passing unnoticed.

Every check in the test class today except one `Assert.Equal` on the BasePage.aspx render is an `Assert.Contains`, `Assert.Matches` or `Assert.DoesNotContain` against the whole `DefaultPage` string. That string is rendered once through `Program.Render(Example, "Default.aspx")` into a static field. Such checks say a fragment exists somewhere in the page. They say nothing about where it sits or how often it appears. For a page with several controls of the same kind, that is too loose to catch some plausible rendering bugs.

The clearest case is the drop-down. The test asserts `<select name="lstCity" id="lstCity">` and, separately, `<option selected="selected" value="LIS">Lisbon</option>`. The page also has `lstTags`, a second select. If the selected Lisbon option ended up in the tag list, or `lstCity` rendered no selection at all while another list did, both asserts would still pass. I want to slice out the text between the `lstCity` opening tag and the first `</select>` after it, then assert the Lisbon option is in that slice. A single-select drop-down should carry exactly one `selected="selected"`, so I also count those inside the slice and expect 1. For the page as it stands, the slice starts right after `id="lstCity">` and ends at the first closing select, which has to be the city list's own.

Fragment positions need a small helper that returns the text between a start marker and the first end marker after it. It returns null when either marker is missing, and the test asserts non-null first. That way a missing select fails with a clear NotNull failure, not an exception from Substring. I use ordinal comparison because these are literal HTML fragments and culture rules should not apply. That needs `using System;`.

The second gap is multiplicity. I want to assert each named control's `id="..."` attribute occurs exactly once. The controls named with an `id` attribute in the existing asserts are txtName, chkActive, lstCity, lstTags, hidId, imgPhoto, pnlDetails, lblTitle and lblNoText. A theory with one InlineData per ID reports each failure separately, which beats one big fact that stops at the first bad ID. Counting needs a second helper that walks `IndexOf` and advances past each match, so occurrences do not overlap. The edge cases are the checkbox and the ID-fallback label. The checkbox's label carries `for="chkActive"`, which does not contain `id="chkActive"`, so the count stays 1. lblNoText renders its ID as text, `>lblNoText<`, but only once in attribute form. Attributes like `name="hidId"` do not contain the substring `id="hidId"`, because the character before `="` is `e`. repOrders is left out of the theory on purpose. The existing assert shows it renders as `<div style='width:40'>[repOrders]</div>` with no id attribute.

The repeater check asserts that the three rows appear as one contiguous run. A bug that bound the data twice would produce the run and then more rows. The run would still be found, so the check would miss it. Asserting each `<div>Alice Smith (Oslo)</div>`, `<div>Bruno Costa (Lisbon)</div>` and `<div>Chen Wei (Taipei)</div>` occurs exactly once closes that gap. I keep the existing contiguous assert, so the order is still pinned.

The label test checks that lblNoText falls back to its ID. It does not check the converse: a label with text must not also fall back. If the fallback ran unconditionally, `<span id="lblTitle">Customer</span>` would no longer be present and the existing assert would already fail. A mixed output, though, such as the fallback span emitted in addition to the text span, would slip through. `Assert.DoesNotContain("<span id=\"lblTitle\">lblTitle</span>", ...)` pins that down cheaply.

Finally, the shared static render hides whether rendering is repeatable. Every test reads the one string produced when the class is first used. State left behind by a first render, such as a cached page or a mutated control tree, would never be exercised. A fact that renders Default.aspx again and compares it with `DefaultPage` covers that. It also renders BasePage.aspx twice and compares the two results. That test does pay for extra renders, but only one test does. The header comment says Default.aspx is rendered once into a static field that every test reads. That stays mostly true, but I amend it to mention the second render so the comment does not mislead.

For a concrete example, take the Lisbon check. Under the current lines, a page where lstCity had no selected option and lstTags contained `<option selected="selected" value="LIS">Lisbon</option>` passes. Under the new lines, the slice for lstCity lacks the option and the test fails. Take the ID check too. A page that emitted the hidden field twice would today still contain the expected `<input type="hidden" ...>` fragment and pass. The theory case for hidId would count 2 and fail.

None of the existing asserts are loosened or removed. The new checks only add constraints on output the current tests already describe. `Program.Render`, `Example` and `DefaultPage` are used exactly as they are now. The helpers are private to the test class, so nothing outside depends on them.

@@ -1,8 +1,10 @@
 /*
  * Renders the WebControlsExample pages through Program.Render and checks fragments of the HTML.
- * Default.aspx is rendered once into a static field that every test reads. The example folder is
- * found relative to this source file's path, so the sources must be on disk when the tests run.
+ * Default.aspx is rendered once into a static field that every test reads; one test renders it a
+ * second time to compare. The example folder is found relative to this source file's path, so the
+ * sources must be on disk when the tests run.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using WebControlsExample;
@@ -32,6 +34,34 @@
             return Path.GetDirectoryName(file);
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of fragment in text.
+        /// </summary>
+        static int Count(string text, string fragment)
+        {
+            int count = 0;
+            int index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The text between the first start and the first end after it, or null if either is missing.
+        /// </summary>
+        static string Between(string text, string start, string end)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            if (from < 0)
+                return null;
+            from += start.Length;
+            int to = text.IndexOf(end, from, StringComparison.Ordinal);
+            return to < 0 ? null : text.Substring(from, to - from);
+        }
+
         [Fact]
         public void InputControlsRenderAsTheirAspNetControlsWithTheirValues()
         {
@@ -39,6 +69,11 @@
             Assert.Contains("<input id=\"chkActive\" type=\"checkbox\" name=\"chkActive\" checked=\"checked\" /><label for=\"chkActive\">Active</label>", DefaultPage);
             Assert.Contains("<select name=\"lstCity\" id=\"lstCity\">", DefaultPage);
             Assert.Contains("<option selected=\"selected\" value=\"LIS\">Lisbon</option>", DefaultPage);
+            // The selected city sits inside lstCity, not in the tag list, and is its only selection.
+            string cityOptions = Between(DefaultPage, "<select name=\"lstCity\" id=\"lstCity\">", "</select>");
+            Assert.NotNull(cityOptions);
+            Assert.Contains("<option selected=\"selected\" value=\"LIS\">Lisbon</option>", cityOptions);
+            Assert.Equal(1, Count(cityOptions, "selected=\"selected\""));
             Assert.Contains("<select name=\"lstTags\" size=\"4\" id=\"lstTags\">", DefaultPage);
             Assert.Contains("<input type=\"hidden\" id=\"hidId\" name=\"hidId\" value=\"42\" />", DefaultPage);
             Assert.Contains("<img id=\"imgPhoto\" src=\"images/photo.png\" />", DefaultPage);
@@ -53,6 +88,8 @@
         public void LabelShowsItsTextOrElseItsID()
         {
             Assert.Contains("<span id=\"lblTitle\">Customer</span>", DefaultPage);
+            // A label with text does not also fall back to its ID.
+            Assert.DoesNotContain("<span id=\"lblTitle\">lblTitle</span>", DefaultPage);
             // lblNoText has no text, so its ID is rendered instead.
             Assert.Contains("<span id=\"lblNoText\">lblNoText</span>", DefaultPage);
         }
@@ -62,6 +99,10 @@
         {
             // The three bound rows come out in order, each as its own div.
             Assert.Contains("<div>Alice Smith (Oslo)</div><div>Bruno Costa (Lisbon)</div><div>Chen Wei (Taipei)</div>", DefaultPage);
+            // Each bound row is rendered once, so the items are not repeated.
+            Assert.Equal(1, Count(DefaultPage, "<div>Alice Smith (Oslo)</div>"));
+            Assert.Equal(1, Count(DefaultPage, "<div>Bruno Costa (Lisbon)</div>"));
+            Assert.Equal(1, Count(DefaultPage, "<div>Chen Wei (Taipei)</div>"));
             // repOrders renders its ID in brackets inside a 40-wide div.
             Assert.Contains("<div style='width:40'>[repOrders]</div>", DefaultPage);
         }
@@ -76,5 +117,28 @@
             // The paragraph contains exactly a CRLF, the line break the test's name refers to.
             Assert.Contains("<p>\r\n</p>", DefaultPage);
         }
+
+        [Theory]
+        [InlineData("txtName")]
+        [InlineData("chkActive")]
+        [InlineData("lstCity")]
+        [InlineData("lstTags")]
+        [InlineData("hidId")]
+        [InlineData("imgPhoto")]
+        [InlineData("pnlDetails")]
+        [InlineData("lblTitle")]
+        [InlineData("lblNoText")]
+        public void EachControlIDIsRenderedOnExactlyOneElement(string id)
+        {
+            Assert.Equal(1, Count(DefaultPage, "id=\"" + id + "\""));
+        }
+
+        [Fact]
+        public void RenderingThePagesAgainGivesTheSameHtml()
+        {
+            // A second render must not be affected by state left behind by the first.
+            Assert.Equal(DefaultPage, Program.Render(Example, "Default.aspx"));
+            Assert.Equal(Program.Render(Example, "BasePage.aspx"), Program.Render(Example, "BasePage.aspx"));
+        }
     }
 }
